Stopping the weighing reading does not reliably stop it. If ParaLeitura is called around the moment a timer tick runs, the scale can still be sent a new weight request after the call has returned. Calling IniciaLeitura while a tick is still sending can also let a second tick run alongside the first, and both then use the command queue at once.

Once ParaLeitura returns, no further command should be taken up for sending; only one that a running tick has already taken may still finish. Stopping and restarting quickly must never produce overlapping ticks or disturb the order of queued commands.

The polling state here is shared by two threads without coordination. IniciaLeitura and ParaLeitura run on whatever thread the caller uses, while TimerLeitura_Elapsed runs on a thread-pool thread. Both sides touch leituraAtiva and the timer, and every tick also works on filaComandos, which is a plain List<string>. The component that owns the scale calls both public methods, so starts and stops can fall at any moment relative to a tick.

The first weakness is in the finally block, which runs timerLeitura.Enabled = leituraAtiva. That statement reads the flag and then sets the timer, and nothing stops ParaLeitura from running between those two steps. If the tick reads true, ParaLeitura then clears the flag and stops the timer, and the tick finally assigns true, the timer is running again although reading is off.

The second weakness is that the tick never checks whether reading is still on before it sends. System.Timers.Timer is documented to allow an Elapsed event that was already queued to the thread pool to arrive after Stop. The handler treats such a late event like any other. With an empty queue it calls SolicitaPeso, and because leituraAtiva is now false, EnviaComando takes its direct branch and transmits "P" at once. The branch meant for commands issued while reading is off therefore becomes the route by which a stopped reader keeps polling.

Take an empty queue and a ParaLeitura that lands between the read and the assignment in the finally block. Under the present lines the timer comes back on, fires once more, sends "P", and only then does its own finally block read false and turn the timer off. The result is one extra request after the stop. Under the new lines, reading the flag and setting the timer happen under one lock. ParaLeitura comes either wholly before that step, so the tick assigns false, or wholly after it, so Stop has the last word. In both cases no "P" follows.

The third weakness concerns restarting. The tick disables the timer so that a slow send cannot overlap the next tick, but IniciaLeitura calls Start unconditionally and undoes that protection. Suppose a send lasts longer than the timer interval, and the caller stops and restarts during it. A second tick then begins while the first is still transmitting. If the queue holds just one command X and both ticks reach EnviaProximoComando together, both can see a count of 1 and read X. One of them removes it, and the other fails with an ArgumentOutOfRangeException in RemoveAt. X may also be transmitted twice.

I put the flag, the queue and the timer state behind a single lock object, travaLeitura, and add a boolean, envioEmCurso, that is true while a tick is sending. Under the lock, the tick returns immediately if reading is off or another tick is busy. Otherwise it marks itself busy, disables the timer, queues "P" if the queue is empty, and takes out the first command. It transmits after releasing the lock, then takes the lock again to clear the busy mark and set the timer from leituraAtiva.

The simpler alternative is to hold the lock for the whole tick, including the send. That would give a stricter stop, because ParaLeitura would wait for the transmission to end. I reject it because a slow send would then block the caller, which may well be a user interface thread. If anything raised during the send needs that same thread, the two would deadlock. The price of sending outside the lock is that a command already taken by the running tick can still go out just after ParaLeitura returns, and the comment on ParaLeitura should say so.

Making leituraAtiva volatile is not enough either. It would make the new value visible sooner, but the read of the flag and the assignment to Enabled would remain two separate steps, and so would the count check and the removal on the list. Replacing the list with a concurrent queue would protect the removal but leave the timer problem untouched. One lock covers all of these steps, since they depend on each other.

IniciaLeitura needs the busy mark because the flag alone cannot tell it whether a tick is in progress. If envioEmCurso is true, it only sets leituraAtiva and leaves the timer alone, and the finally block of the running tick then finds the flag true and re-arms the timer. For the slow-send restart described above, the next tick therefore starts one interval after the send ends. The finally block still runs when the transmission throws, so a failed send neither leaves the busy mark set nor ends the polling.

EnviaComando has to make its choice under the same lock, otherwise reading could stop between its check of the flag and the insertion into the queue. Its queueing branch stays inside the lock and returns, while the direct transmission happens after the lock is released. When the tick reaches it through SolicitaPeso, the lock is already held by the same thread, which C# permits. The flag was checked under that same lock, so "P" always goes to the queue there and is never transmitted with the lock held.

Taking a command out and transmitting it now have to be separate, so EnviaProximoComando becomes RetiraProximoComando, which only removes and returns the first entry. It needs no check for an empty list, because the tick guarantees at least one command before calling it. The order stays first in, first out, a queued command still goes ahead of the weight request, and commands left over at a stop stay in the queue for the next session.

A test should hold a send open, call ParaLeitura, release the send, and check that nothing more is transmitted after several intervals. A second test should call ParaLeitura and IniciaLeitura during a held send and check that no other send begins until the first ends, and that polling then resumes. A tick delivered after the stop should transmit nothing at all. A reply to a request sent before the stop can probably still arrive and raise OnPesoPronto, and I leave that alone, because it is a valid reading and not a new request.

@@ -49,10 +49,19 @@
         private ProtocoloOhaus protocoloOhaus;
         private System.Timers.Timer timerLeitura;
         /// <summary>
-        /// EnviaComando reads this to choose between queueing and sending directly, and the timer's
-        /// finally block reads it to decide whether to re-arm.
+        /// EnviaComando reads this to choose between queueing and sending directly, and each tick
+        /// reads it before taking a command and again to decide whether to re-arm the timer.
         /// </summary>
         private bool leituraAtiva = false;
+        /// <summary>
+        /// True while a tick is sending; IniciaLeitura then leaves the re-arming to that tick.
+        /// </summary>
+        private bool envioEmCurso = false;
+        /// <summary>
+        /// Guards leituraAtiva, envioEmCurso, filaComandos and the timer state. Never held during a
+        /// send, so a slow link does not block IniciaLeitura or ParaLeitura.
+        /// </summary>
+        private readonly object travaLeitura = new object();
         /// <summary>
         /// Null until the first reading arrives; UltimoPeso replaces it with a freshly constructed
         /// object on every call.
@@ -61,7 +70,7 @@
         private PesoProntoGenericoEventHandler pesoProntoHandler;
         private ErroProtocoloEventHandler erroProtocoloHandler;
         /// <summary>
-        /// First in, first out: commands are added at the end, and EnviaProximoComando takes index
+        /// First in, first out: commands are added at the end, and RetiraProximoComando takes index
         /// 0, one per tick.
         /// </summary>
         private List<string> filaComandos = new List<string>();
@@ -104,17 +113,24 @@
         /// </summary>
         public void IniciaLeitura()
         {
-            leituraAtiva = true;
-            timerLeitura.Start(); 
-        }
-        /// <summary>
-        /// The flag is cleared first, so a tick already running leaves the timer off in its finally
-        /// block. Queued commands stay in the list.
+            lock (travaLeitura)
+            {
+                leituraAtiva = true;
+                // A tick that is still sending re-arms the timer itself when it finishes.
+                if (!envioEmCurso) timerLeitura.Start();
+            }
+        }
+        /// <summary>
+        /// After this returns no tick takes another command and the timer stays off. A command
+        /// already taken by a running tick may still go out. Queued commands stay in the list.
         /// </summary>
         public void ParaLeitura()
         {
-            leituraAtiva = false;
-            timerLeitura.Stop();
+            lock (travaLeitura)
+            {
+                leituraAtiva = false;
+                timerLeitura.Stop();
+            }
         }
         #endregion
 
@@ -154,27 +170,33 @@
         /// </summary>
         private void TimerLeitura_Elapsed(Object d, ElapsedEventArgs e)
         {
-            timerLeitura.Enabled = false;
-            try
-            {
+            string comando;
+            lock (travaLeitura)
+            {
+                // An Elapsed already queued to the thread pool can arrive after the timer stops.
+                if (!leituraAtiva || envioEmCurso) return;
+                envioEmCurso = true;
+                timerLeitura.Enabled = false;
                 // Weight polling yields to queued commands. With a queue of [X], this tick sends X
                 // and no "P"; the next tick finds the queue empty and requests the weight.
                 if (filaComandos.Count < 1)
                 {
-                    // With reading on, "P" is queued and then sent by the next line in the same
-                    // tick. If ParaLeitura cleared the flag in between, "P" is written directly
-                    // and EnviaProximoComando finds nothing to send.
+                    // Reading is on and the lock is held, so "P" always goes to the queue here.
                     SolicitaPeso();
-                    EnviaProximoComando();
-                }
-                else
-                {
-                    EnviaProximoComando();
-                }
+                }
+                comando = RetiraProximoComando();
+            }
+            try
+            {
+                TransmiteComando(comando);
             }
             finally
             {
-                timerLeitura.Enabled = leituraAtiva;
+                lock (travaLeitura)
+                {
+                    envioEmCurso = false;
+                    timerLeitura.Enabled = leituraAtiva;
+                }
             }
         }
         #endregion
@@ -190,27 +212,28 @@
         /// </summary>
         private void EnviaComando(string comando)
         {
-            if (leituraAtiva == true)
-            {
-                EnfileiraComando(comando);
-            }
-            else
-            {
-                TransmiteComando(comando);
-            }
+            lock (travaLeitura)
+            {
+                if (leituraAtiva == true)
+                {
+                    EnfileiraComando(comando);
+                    return;
+                }
+            }
+            TransmiteComando(comando);
         }
         private void EnfileiraComando(string comando)
         {
             filaComandos.Add(comando);
         }
-        private void EnviaProximoComando()
-        {
-            if (filaComandos.Count > 0)
-            {
-                string str = filaComandos[0];
-                filaComandos.RemoveAt(0);
-                TransmiteComando(str);
-            }
+        /// <summary>
+        /// The caller holds travaLeitura and has made sure that the queue is not empty.
+        /// </summary>
+        private string RetiraProximoComando()
+        {
+            string str = filaComandos[0];
+            filaComandos.RemoveAt(0);
+            return str;
         }
         /// <summary>
         /// Both the direct path and the timer path end here: the text is converted by
